Starting a match from "play again" or from the stage select's autoselect always uses whatever stage was last chosen. That stage may since have become locked or unavailable, and on a fresh profile there may be no choice at all. In those cases the match either starts on a stage the player cannot pick, or has no stage name for its arena and hordes. Autoselect should fall back to the most recently unlocked stage instead. The unlocked stages, listed in the order they open, and the stages the latest quest set opened should also be available to callers.

Today `StageGroup.GetStageName` returns the named stage when there is one. Otherwise it returns `MetaGame.Instance.LatestSelectedStage` unchecked. The stage select checks `IsStageAvailableAndUnlocked` before it starts a match, but the end-of-game screen starts straight from `autoselectFromLatestSelected`. So any stage that was once stored there is played again, whether or not it is still available and unlocked.

Unlocking is derived, not stored. `IsStageAvailableAndUnlocked` compares `NumQuestSetsCompleted()` with `minRequiredQuestNumber`, and the config can also mark a stage `isAvailable` false. A stored choice can therefore go stale. The second case is a profile with no choice yet, where `LatestSelectedStage` is probably null or empty.

In the match code, a null stage is handled in only one place. `FindStageData` returns null for it. The constructor then falls back to `stage` itself as the horde name, so `GetHordeData(null)` is asked for hordes. In `GetArenaData`, a null stage matches the first arena whose `forceSpecialStageName` is null, which is effectively a random pick. If no such arena exists, the call reaches `arenas.ContainsKey(null)`, which throws. None of this is what the player meant.

The fix belongs in `GetStageName`, the single point where an autoselect turns into a stage name. I can't do it in `Match` or in the stage select, because the end-of-game path bypasses the stage select. The match code should not need to know about quest progression.

The stored choice should win only when it is still playable. I also let it through when it equals `TutorialStage`. The tutorial is probably not in the config stages, so `IsStageAvailableAndUnlocked` would reject it, and I don't want to quietly change how a stored tutorial choice behaves. Otherwise the group falls back to a default stage. If there is no default either, because nothing at all is unlocked, it returns the stored value as before. That keeps the change from making anything worse than it is today.

For the default I pick the most recently unlocked stage: the available, unlocked stage with the highest `minRequiredQuestNumber`. Ties are broken by ordinal key order. The dictionary's enumeration order is unspecified, so without the explicit sort the default could depend on config load order.

This ordered list is useful beyond the fallback. The stage select and quest screens can ask which stages are open in progression order without re-deriving the rule. So I expose it as a public static that returns the keys. The default is a second static that takes its last element and returns null when the list is empty. The list uses the same two conditions as `IsStageAvailableAndUnlocked`, `isAvailable` and `NumQuestSetsCompleted() >= minRequiredQuestNumber`, and it computes the quest count once per call rather than once per stage.

`CheckAllStagesForUnlocking` is the other place that reasons about progression, and it only writes to the log. I have it also collect the stages it logs and return them. That way the quest flow can show which stages the latest set opened. Its loop, condition and `Debug.Log` text stay exactly as they are, so the log lines keep their order. The quest code calls it as a bare statement, and that still compiles against a `List<string>` return. I fix its summary to mention the return value, and I update the class and `StageGroup` summaries, which describe autoselect as simply "the one last chosen".

Take a config where "dojo" needs 0 sets and "forest" needs 1, with no quest set completed yet. If "forest" was last selected, the old code hands back "forest" and the match starts on a locked stage. The new code sees that "forest" fails the unlock check. The unlocked list is ["dojo"], so autoselect plays "dojo". Once one set is complete, the list becomes ["dojo", "forest"], and `CheckAllStagesForUnlocking` returns ["forest"] and logs it as today. A stored "forest" now passes and is kept. With nothing stored at all, the old code passes null onward, while the new code returns "forest" as the newest unlocked stage.

Named groups are untouched, since a non-null `stageName` returns first. That covers `tutorial` and every group from `GetStageGroupByName`, including the one the match tests build, so resumed matches keep their saved stage. If a saved stage was deliberately stored null, `GetStageGroupByName(null)` produces a group that behaves like autoselect. With the fallback, that group now lands on a playable stage.

A test should set the latest selected stage to a locked one and check that `autoselectFromLatestSelected.GetStageName()` returns the newest unlocked stage. A second test should leave it null and expect the same. A third should confirm that an unlocked latest choice is kept, and that the unlocked list is ordered by requirement and then key. Finally, `CheckAllStagesForUnlocking` should return exactly the stages whose requirement equals the completed set count.

@@ -3,15 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The stage of a match and its hordes; statics answer which stages can be played. A stage's
-/// hordes are the config hordes named by StageData.hordes, else by the stage key.
+/// The stage of a match and its hordes; statics answer which stages can be played, in the order
+/// they unlock, and which of them a match falls back to. A stage's hordes are the config hordes
+/// named by StageData.hordes, else by the stage key.
 /// </summary>
 public class StageManager
 {
 	public const string TutorialStage = "tutorial";
 
 	/// <summary>
-	/// Which stage a new match plays: a named one, or the one last chosen in the stage select.
+	/// Which stage a new match plays: a named one, or the one last chosen in the stage select while
+	/// it is still playable, else the most recently unlocked stage.
 	/// </summary>
 	public class StageGroup
 	{
@@ -25,7 +27,11 @@
 		}
 
 		public string GetStageName() {
-			return stageName != null ? stageName : MetaGame.Instance.LatestSelectedStage;
+			if(stageName != null) return stageName;
+			string latest = MetaGame.Instance.LatestSelectedStage;
+			if(latest == TutorialStage || IsStageAvailableAndUnlocked(latest)) return latest;
+			string fallback = GetDefaultStage();
+			return fallback != null ? fallback : latest;
 		}
 	}
 
@@ -56,16 +62,47 @@
 	}
 
 	/// <summary>
+	/// The available stages whose quest requirement is met, from the earliest unlocked to the
+	/// latest; stages unlocked by the same number of quest sets follow key order.
+	/// </summary>
+	public static List<string> GetUnlockedStages() {
+		int numSets = NumQuestSetsCompleted();
+		var stages = new List<KeyValuePair<string, StageData>>();
+		foreach(var pair in ConfigData.Instance.data.stages) {
+			if(pair.Value.isAvailable && numSets >= pair.Value.minRequiredQuestNumber) stages.Add(pair);
+		}
+		stages.Sort(CompareByUnlockOrder);
+		return stages.ConvertAll(pair => pair.Key);
+	}
+
+	/// <summary>
+	/// The most recently unlocked stage, which a match plays when no playable stage is chosen;
+	/// null when no stage is unlocked.
+	/// </summary>
+	public static string GetDefaultStage() {
+		List<string> unlocked = GetUnlockedStages();
+		return unlocked.Count > 0 ? unlocked[unlocked.Count - 1] : null;
+	}
+
+	static int CompareByUnlockOrder(KeyValuePair<string, StageData> a, KeyValuePair<string, StageData> b) {
+		int byQuests = a.Value.minRequiredQuestNumber.CompareTo(b.Value.minRequiredQuestNumber);
+		return byQuests != 0 ? byQuests : string.CompareOrdinal(a.Key, b.Key);
+	}
+
+	/// <summary>
 	/// Unlocking follows the quest sets completed, so nothing is stored: this reports the stages
-	/// that the latest completed set opened.
+	/// that the latest completed set opened and returns their keys.
 	/// </summary>
-	public static void CheckAllStagesForUnlocking() {
+	public static List<string> CheckAllStagesForUnlocking() {
 		int numSets = NumQuestSetsCompleted();
+		var opened = new List<string>();
 		foreach(var pair in ConfigData.Instance.data.stages) {
 			if(pair.Value.isAvailable && pair.Value.minRequiredQuestNumber > 0 && pair.Value.minRequiredQuestNumber == numSets) {
 				Debug.Log("Stage unlocked: " + pair.Key);
+				opened.Add(pair.Key);
 			}
 		}
+		return opened;
 	}
 
 	/// <summary>
